The wire enums give every object kind a value in CMIOBObjectType and a selection bit in CMIOBObjectMask, but the two use different numbering. AdapterList has no bit, and from WlanBssid onwards a type's value no longer matches its bit position. Today each caller has to translate a type into its bit, or a mask into the types it selects, on its own. The obvious cast or shift picks the wrong bit. We want one shared, documented translation between object types and selection masks. It should also report mask bits that the V1.00 interface does not define, so producers and consumers of a mask agree.

This file defines two enums that describe the same object kinds in two ways. CMIOBObjectType numbers the kinds 0 to 0x0A: Adapter, IPMac, ComputerExtended, AdapterList, WlanBssid and onwards to MedienCenter. CMIOBObjectMask is a Flags enum that gives each kind its own bit, Adapter 0x1 through MedienCenter 0x200. It leaves out AdapterList and then adds three bits that are not object kinds at all: RequestAlive 0x400, ServiceState 0x800 and SpFWUp 0x1000. The summaries on both enums already point out the mismatch: the type values "are not bit positions", and AdapterList "has no bit". The file offers nothing that turns one into the other, so every caller that has a type and wants a mask, or the reverse, needs its own table.

The natural shortcut is wrong in a way that is easy to miss. For the first three kinds, shifting one left by the type value gives the right bit: Adapter 0 gives 0x1, IPMac 1 gives 0x2, ComputerExtended 2 gives 0x4. AdapterList breaks the pattern. WlanBssid is type 4, so 1 << 4 is 0x10, but 0x10 is TR64Router. WlanBssid's real bit is 0x8. Every kind after AdapterList comes out one bit too high. MedienCenter, type 0x0A, shifts to 0x400, which is RequestAlive. A mask built that way asks for the wrong objects and, in the last case, for a keep-alive instead of an object kind. The compiler accepts it, because both sides are just ints behind the enum.

I want one place in this file that owns the pairing between the two enums. I will add a small static class next to CMIOBObjectMask that holds two parallel arrays. The first lists every CMIOBObjectType that has a bit, in type order. The second holds the matching CMIOBObjectMask value at the same index. Everything else is derived from those two arrays. I considered computing the bit arithmetically, with a shift plus a correction of one for values above AdapterList. That would bake the current gap into a formula, and it would fail silently the next time a kind is added without a bit, or a bit without a kind. An explicit table is longer, but anyone can check it against the enum declarations just above it. It also reads as documentation of the pairing.

I could also have put a single switch statement in each method. The arrays avoid repeating the mapping in every method: ToMask searches the type array, while GetTypes and IsSelected work from the same index. Plain static methods are the right form, not extension methods. The file relies on System and System.Runtime.Serialization, and a static class with ordinary methods fits the style of the rest of this namespace without assuming a newer framework.

The new helper offers a small set of operations. ToMask takes a CMIOBObjectType and returns its bit. For AdapterList, or for a value that names no kind, it returns CMIOBObjectMask.None rather than throwing. "Has no bit" is a normal answer for AdapterList, and None combines harmlessly with other flags. FromTypes takes any number of types and ORs their bits together, so kinds without a bit add nothing. IsSelected answers whether a mask includes a given type, and it deliberately returns false for AdapterList. Otherwise the None bit would make "mask & None == None" true for every mask. GetTypes decomposes a mask into the kinds it selects, in CMIOBObjectType order, and ignores the three non-object bits as well as anything above them.

GetTypes needs a growable list. That means adding System.Collections.Generic to the usings and calling ToArray on the list at the end, so callers get a plain array like the rest of the file's types.

The last operation concerns the top of the mask. The comment on IFVersionV100 already says that 0x1FFF covers every named flag, and that All (0xFFFF) also sets three unassigned bits above SpFWUp. A receiver that gets All, or some future bit, from a newer peer has no easy way today to tell which part of the mask it does not understand. GetUnknownBits returns the mask ANDed with the complement of IFVersionV100, which is None when every set bit is defined. For All it returns 0xE000, the three bits the comment describes. I will also expose the three non-object bits as one public constant, NonObjectBits, so callers can strip or test them without listing them by hand. The constant is a compile-time OR of the existing members, so it adds no new value to the enum.

Nothing in the enums themselves changes value or gains a member. These enums are DataContracts whose EnumMember values travel over the wire between the service and its clients. Adding a member such as "AllObjects" to CMIOBObjectMask would change the contract that older peers deserialize against. So the helper is a separate class outside the enums, and the enums keep their exact members and numbers. Callers such as the one that sends ServiceCmd.ForceUPnPRefresh, or the one that stores a ScanningModus in ScanMode, are untouched, because neither of those enums is involved.

The comments need to follow. The summary on CMIOBObjectType currently only warns that values are not bit positions. It should now also point to the helper as the way to get a type's bit. The AdapterList member gets a short note that it maps to None. The MedienCenter type member gets a reminder that a new kind also needs a bit and an entry in the helper's tables. That is the one maintenance hazard the table introduces, so it belongs right where the next kind would be added. The CMIOBObjectMask summary gets a sentence pointing the other way. The IFVersionV100 comment gets a note about GetUnknownBits, because that method is defined in terms of it.

Two examples show the difference. Suppose a caller wants to refresh WLAN BSSIDs and UPnP devices. With the shift shortcut it builds (1 << 4) | (1 << 9), which is 0x10 | 0x200, that is TR64Router | MedienCenter: both bits are wrong. With FromTypes(WlanBssid, UPnPDevice) it gets 0x8 | 0x100, which is WlanBssid | UPnPDevice. Going the other way, GetTypes on a mask of 0x0000140A (IPMac, WlanBssid, RequestAlive and SpFWUp) returns IPMac and WlanBssid and drops the two non-object bits. GetUnknownBits on that mask returns None, because every bit lies inside 0x1FFF.

A few edge cases are worth pinning down. ToMask(AdapterList) is None, and IsSelected(All, AdapterList) is false even though All sets every bit. GetTypes(None) returns an empty array, not null. GetTypes(All) returns all ten kinds that have a bit, in type order. FromTypes with no arguments returns None. A value cast from an int that names no kind, such as (CMIOBObjectType)0x20, is not in the table, so ToMask returns None instead of guessing a bit. GetUnknownBits(IFVersionV100) is None, and GetUnknownBits(All) is 0xE000.

A test should walk the whole type enum and check three things. ToMask must give a distinct single bit for every kind except AdapterList. IsSelected must agree with ToMask. Feeding each bit back through GetTypes must return exactly the one kind it came from. The test should also check that the OR of all ToMask results plus NonObjectBits equals IFVersionV100. That check would catch a kind added to one enum but not to the helper's tables, which is exactly the drift this helper is meant to prevent.

@@ -4,6 +4,7 @@
  * EnumMember values so WCF can serialize it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Net.NetworkInformation;
 
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// The values name one object kind each and are not bit positions; AdapterList (3) has no bit
-	/// in CMIOBObjectMask.
+	/// in CMIOBObjectMask. Use CMIOBObjectMaskHelper.ToMask to get a kind's bit; neither a cast nor
+	/// a shift by the value gives it for WlanBssid and the kinds after it.
 	/// </summary>
 	[DataContract]
 	public enum CMIOBObjectType
@@ -43,19 +45,20 @@
 		[EnumMember]Adapter              = 0x00000000,
 		[EnumMember]IPMac                = 0x00000001,
 		[EnumMember]ComputerExtended     = 0x00000002,
-		[EnumMember]AdapterList          = 0x00000003,
+		[EnumMember]AdapterList          = 0x00000003, // no bit; CMIOBObjectMaskHelper.ToMask gives None
 		[EnumMember]WlanBssid            = 0x00000004,
 		[EnumMember]TR64Router           = 0x00000005,
 		[EnumMember]Connection           = 0x00000006,
 		[EnumMember]RASEntry             = 0x00000007,
 		[EnumMember]WLANProfile          = 0x00000008,
 		[EnumMember]UPnPDevice           = 0x00000009,
-		[EnumMember]MedienCenter         = 0x0000000A,
+		[EnumMember]MedienCenter         = 0x0000000A, // a new kind also needs a bit and an entry in CMIOBObjectMaskHelper
 	}
 
 	/// <summary>
 	/// Each object kind has its own bit, in the same order as CMIOBObjectType but without
-	/// AdapterList, followed by three bits that are not object kinds.
+	/// AdapterList, followed by three bits that are not object kinds. CMIOBObjectMaskHelper
+	/// translates between these bits and CMIOBObjectType values.
 	/// </summary>
 	[Flags]
 	[DataContract]
@@ -79,10 +82,110 @@
 
 		/// <summary>
 		/// 0x1FFF sets bits 0 to 12, which is every named flag from Adapter through SpFWUp. All
-		/// also sets the three unassigned bits above them.
+		/// also sets the three unassigned bits above them; CMIOBObjectMaskHelper.GetUnknownBits
+		/// returns the bits of a mask that lie outside IFVersionV100.
 		/// </summary>
 		[EnumMember]IFVersionV100    =  0x00001FFF,
 		[EnumMember]All              =  0x0000FFFF,
+	}
+
+	/// <summary>
+	/// Translates between CMIOBObjectType and CMIOBObjectMask. The two enums do not share a
+	/// numbering: a type's value is not its bit position, and AdapterList has no bit at all, so
+	/// neither a cast nor a shift gives the right bit for WlanBssid and the kinds after it.
+	/// </summary>
+	public static class CMIOBObjectMaskHelper
+	{
+		/// <summary>
+		/// The bits of CMIOBObjectMask that select no object kind.
+		/// </summary>
+		public const CMIOBObjectMask NonObjectBits = CMIOBObjectMask.RequestAlive | CMIOBObjectMask.ServiceState | CMIOBObjectMask.SpFWUp;
+
+		/// <summary>
+		/// Every object kind that has a bit, in CMIOBObjectType order; typeBits holds its bit at
+		/// the same index.
+		/// </summary>
+		private static readonly CMIOBObjectType[] maskedTypes = new CMIOBObjectType[]
+		{
+			CMIOBObjectType.Adapter,
+			CMIOBObjectType.IPMac,
+			CMIOBObjectType.ComputerExtended,
+			CMIOBObjectType.WlanBssid,
+			CMIOBObjectType.TR64Router,
+			CMIOBObjectType.Connection,
+			CMIOBObjectType.RASEntry,
+			CMIOBObjectType.WLANProfile,
+			CMIOBObjectType.UPnPDevice,
+			CMIOBObjectType.MedienCenter
+		};
+
+		private static readonly CMIOBObjectMask[] typeBits = new CMIOBObjectMask[]
+		{
+			CMIOBObjectMask.Adapter,
+			CMIOBObjectMask.IPMac,
+			CMIOBObjectMask.ComputerExtended,
+			CMIOBObjectMask.WlanBssid,
+			CMIOBObjectMask.TR64Router,
+			CMIOBObjectMask.Connection,
+			CMIOBObjectMask.RASEntry,
+			CMIOBObjectMask.WLANProfile,
+			CMIOBObjectMask.UPnPDevice,
+			CMIOBObjectMask.MedienCenter
+		};
+
+		/// <summary>
+		/// Returns the bit that selects the given object kind, or None for AdapterList and for
+		/// values that name no object kind.
+		/// </summary>
+		public static CMIOBObjectMask ToMask(CMIOBObjectType type)
+		{
+			int index = Array.IndexOf(maskedTypes, type);
+			return index < 0 ? CMIOBObjectMask.None : typeBits[index];
+		}
+
+		/// <summary>
+		/// Combines the bits of the given object kinds; kinds without a bit add nothing.
+		/// </summary>
+		public static CMIOBObjectMask FromTypes(params CMIOBObjectType[] types)
+		{
+			CMIOBObjectMask mask = CMIOBObjectMask.None;
+			foreach (CMIOBObjectType type in types)
+				mask |= ToMask(type);
+			return mask;
+		}
+
+		/// <summary>
+		/// True if the mask selects the given object kind. AdapterList is never selected.
+		/// </summary>
+		public static bool IsSelected(CMIOBObjectMask mask, CMIOBObjectType type)
+		{
+			CMIOBObjectMask bit = ToMask(type);
+			return bit != CMIOBObjectMask.None && (mask & bit) == bit;
+		}
+
+		/// <summary>
+		/// Returns the object kinds the mask selects, in CMIOBObjectType order. The non-object
+		/// bits and the unassigned bits are ignored.
+		/// </summary>
+		public static CMIOBObjectType[] GetTypes(CMIOBObjectMask mask)
+		{
+			List<CMIOBObjectType> types = new List<CMIOBObjectType>();
+			for (int i = 0; i < maskedTypes.Length; i++)
+			{
+				if ((mask & typeBits[i]) != CMIOBObjectMask.None)
+					types.Add(maskedTypes[i]);
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bits of the mask that IFVersionV100 does not define, or None if every set
+		/// bit is known.
+		/// </summary>
+		public static CMIOBObjectMask GetUnknownBits(CMIOBObjectMask mask)
+		{
+			return mask & ~CMIOBObjectMask.IFVersionV100;
+		}
 	}
 
 	[DataContract]
